A person whose kind is stored as lowercase "o" or with stray spaces, such as "O ", is treated as a legal entity today. Their table row then shows empty entity fields instead of their name. Natural persons should be recognised however that marker is cased or padded.

`WczytajDane` copies `Osoba.Rodzaj` into `Rodzaj` and then decides which fields describe the person. The check is `Rodzaj == "O"`, which is an exact, case-sensitive string comparison. Data entered by hand or read back from storage can easily carry "o" or a trailing space. Such a value fails the check, and the code falls into the entity branch. That branch builds `OsobaStr` from `Nazwa`, `Siedziba`, `Regon` and `Krs`, which are all empty for a natural person. Take a person with `Rodzaj` "o", `Imie1` "Jan" and `Nazwisko1` "Kowalski", with everything else null. Today that person gets `OsobaStr` of three spaces, so the grid row has no readable name. With the new classification the same object gets "Jan  Kowalski ", which matches what "O" produces now.

I want the relaxed meaning of the marker in one place, so I am putting it in a small private static predicate. The predicate trims the value and compares it to "O" with `OrdinalIgnoreCase`. I am deliberately not normalising the `Rodzaj` property itself. Callers read `Rodzaj` back and expect the raw value; a "P" entity still reports "P", and changing what the property holds would alter data the grid binds to. I also use `System.StringComparison` fully qualified instead of adding a using directive, since the file has none.

A null `Rodzaj` must still select the entity branch, so the predicate returns false for null before it trims. Any other value, such as "P" or an empty string, still goes to the entity fields. The spacing behaviour for missing name parts stays as it is, and so does `AdresStr`. The comment above the `if` describes the old exact-match rule, so it has to be rewritten to describe the new one.

A test should pin down three cases. "o" and " O " should both produce the name-based `OsobaStr`. `Rodzaj` should be returned unchanged. "P" and null should keep using the entity fields.

@@ -67,9 +67,10 @@
             // Requires Osoba to be non-null.
             Typ = Osoba.Typ;
             Rodzaj = Osoba.Rodzaj;
-            // Only the exact value "O" is treated as a natural person; any other value, including
-            // null, uses the entity fields.
-            if (Rodzaj == "O")
+            // "O" marks a natural person; surrounding whitespace and letter case are ignored, so
+            // values such as "o" or "O " read from stored data are classified the same way. Any
+            // other value, including null, uses the entity fields.
+            if (CzyOsobaFizyczna(Rodzaj))
             {
                 // Null parts become empty strings in concatenation, so missing names leave extra
                 // spaces. For example, Imie2 null gives "Jan  Kowalski " with a double and a
@@ -85,5 +86,19 @@
             // table.
             AdresStr = Osoba.Miasto + " " + Osoba.Ulica + " " + Osoba.NrDomu + " " + Osoba.NrLokalu;
         }
+
+        /// <summary>
+        /// Sprawdza, czy rodzaj oznacza osobę fizyczną ("O"), bez względu na wielkość liter i otaczające spacje
+        /// </summary>
+        /// <param name="rodzaj">Rodzaj osoby</param>
+        /// <returns>true dla osoby fizycznej</returns>
+        private static bool CzyOsobaFizyczna(string rodzaj)
+        {
+            if (rodzaj == null)
+            {
+                return false;
+            }
+            return string.Equals(rodzaj.Trim(), "O", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
